The folder field in the settings editor gives no help with getting a path right. A typo or a folder that no longer exists is written to the INI file silently. The "..." browser always opens at its default location, not at the folder already configured. There is no way to commit with Enter or throw away a half-typed edit with Escape. A folder dragged from the file manager is ignored. Long paths are cut off with no way to read them in full. Wrong paths should be flagged but still allowed, since a folder may only exist on the target machine.

Today the path control is a label, a text box, a "..." button and the info and reset buttons. Values reach the INI file through the inherited actValue setter in three places. TBValue_Leave copies whatever is in the box. BTPath_Click copies the folder picked in folderBrowserDialog1. BTReset_Click writes defaultValue. None of these looks at the text. The comment on TBValue_Leave says so outright: the text is committed "with no validation of the path". If someone types C:\Tmep instead of C:\Temp, the box looks exactly as it does for a correct folder, and the wrong value is written once focus moves on. Nothing on screen says anything is off.

I do not want to turn this into hard validation that rejects the value. This editor writes configuration for some other program. The folder may be on a drive that is not mounted, or on the machine where the INI file will finally be used. A rejected path would make such files impossible to edit. So the goal is feedback, not refusal. A path that does not exist is still committed exactly as now, but the box shows it. An empty value stays neutral, because an empty entry is a legitimate "not set".

For the feedback I use a private helper, UpdatePathState. It trims the box text and checks it with Directory.Exists from System.IO, so the file gains that using. A non-empty path that does not resolve to a directory turns the box background Color.MistyRose and gets the tooltip "Folder does not exist: " followed by the path. Otherwise the box returns to SystemColors.Window and the tooltip shows the full path. That second case answers another small weakness. TBValue is only 264 pixels wide, so long paths are cut off, and the tooltip lets the user read them in full. With an empty path, SetToolTip receives an empty string, which removes the tooltip. Directory.Exists returns false rather than throwing for malformed input such as illegal characters, so no extra guarding is needed there.

The tooltip needs a ToolTip component. The designer pattern is to create this.components as a Container and pass it to the ToolTip constructor. The class already has a components field that is null, and Dispose already disposes it when it is not null. Creating the container at the top of InitializeComponent and adding a TBValueToolTip field fits the existing disposal path without touching Dispose.

I considered running the check from a TextChanged handler so the colour updates on every keystroke. I am not doing that. Directory.Exists on a UNC path to an unreachable server can stall for seconds, and doing that per character would freeze the editor while typing. Instead the state is refreshed wherever a value is committed or restored. That covers the end of PathControl_Load after TBValue.Text = actValue, TBValue_Leave, the reset button, a successful folder pick, a drop, Enter and Escape. The colour then describes the value that is actually stored, which is the more honest signal anyway. The cost is that a red box stays red while the user retypes, until they commit. I accept that.

In PathControl_Load the call goes right after the text is filled and before loaded = true. It only touches the box's colour and tooltip, never actValue, so it cannot mark the INI file changed or enable the save button. The comment about loaded therefore stays true.

The browse button gets two improvements. When the box holds an existing folder, folderBrowserDialog1.SelectedPath is set to it first, so the dialog opens on the configured folder instead of the root. When the box is empty or the folder is missing, SelectedPath is left alone and the dialog behaves as today. The dialog's Description is also set to text, the same field that fills LBText. That way the user can see which setting they are choosing a folder for when several path controls share one form. After OK, the text and actValue are set as before, followed by the state refresh.

For the keyboard, a KeyDown handler on TBValue handles two keys. Enter commits by assigning actValue = TBValue.Text, the same as leaving the box, then refreshes the state. Escape restores TBValue.Text from actValue, the getter the load handler already reads, then refreshes and selects all the text. Both set SuppressKeyPress so the single-line box does not beep. One caveat: if the hosting form has an AcceptButton or CancelButton, the form's dialog-key handling probably claims Enter or Escape before the text box's KeyDown sees them. The form the controls sit on probably has neither, since MainForm builds these controls as rows, but I have not confirmed it. Leaving the box still commits in every case, so nothing gets worse where that applies.

Drag and drop needs AllowDrop on TBValue plus DragEnter and DragDrop handlers. Both go through GetDroppedFolder. It accepts only DataFormats.FileDrop data that holds exactly one entry, and that entry must be an existing directory. For a dropped file, several items or foreign data it returns null, and DragEnter then shows DragDropEffects.None. I thought about accepting a file and taking its folder, but that guesses at intent. A control that only takes folders is clearer. A successful drop writes the text and actValue exactly as the browse button does.

Some comments have to change to stay true. The file header lists the ways edits reach the INI file: focus leaving the box, a picked folder and the reset button. Enter and a dropped folder now join that list, and the header should also mention the flagging of missing folders. The summary on TBValue_Leave must no longer claim there is no validation at all. The truth is that the path is still committed without being rejected, but a missing folder is now flagged.

Two examples. Say the INI holds C:\Temp, which exists. Today the box shows C:\Temp in the normal colour. Afterwards it looks the same, with a tooltip of C:\Temp, and "..." opens the browser at C:\Temp instead of its root. Now say the user types C:\Tmep and tabs away. Today actValue becomes C:\Tmep and the box looks normal. Afterwards actValue still becomes C:\Tmep, but the box turns MistyRose and the tooltip reads "Folder does not exist: C:\Tmep". If they press Escape before tabbing away, the box reverts to C:\Temp and nothing is written.

Callers see no change in signature. MainForm still constructs the control with the same six arguments. The test that lists control types by GetType().Name still gets "PathControl". All added members are private, and the designer's parameterless constructor keeps working because InitializeComponent creates its own container. The default height logic in the constructor does not change, and the new wiring does not move the reset and info buttons.

A test should pin down UpdatePathState's three cases. It should drive the control through its Load and then check TBValue's BackColor for an empty path, a temp directory that exists and a path that does not exist. It should also check GetDroppedFolder against a data object holding one directory, one file and two directories, expecting only the first to pass. Escape restoring the stored value is worth one case as well, since that is the only path that writes to the box from actValue after load.

@@ -2,11 +2,14 @@
  * Edits one configuration value as a folder path, backed by an INI entry described by an XML node.
  * The base class reads the entry on construction, and the load handler then fills the label and
  * text box. Edits reach the INI file through the inherited actValue setter when the box loses
- * focus, when a folder is picked, or when the reset button restores the default.
+ * focus, when Enter is pressed, when a folder is picked or dropped onto the box, or when the reset
+ * button restores the default. A committed path that is not an existing folder is still written,
+ * but the box is tinted and its tooltip says the folder is missing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Reflection;
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.Windows.Forms.Button BTReset;
 		private System.Windows.Forms.Button BTInfo;
+		private System.Windows.Forms.ToolTip TBValueToolTip;
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -59,6 +63,8 @@
 		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.TBValueToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.LBText = new System.Windows.Forms.Label();
 			this.TBValue = new System.Windows.Forms.TextBox();
 			this.BTPath = new System.Windows.Forms.Button();
@@ -83,7 +89,11 @@
 			this.TBValue.Size = new System.Drawing.Size(264, 20);
 			this.TBValue.TabIndex = 3;
 			this.TBValue.Text = "TBValue";
+			this.TBValue.AllowDrop = true;
 			this.TBValue.Leave += new System.EventHandler(this.TBValue_Leave);
+			this.TBValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBValue_KeyDown);
+			this.TBValue.DragEnter += new System.Windows.Forms.DragEventHandler(this.TBValue_DragEnter);
+			this.TBValue.DragDrop += new System.Windows.Forms.DragEventHandler(this.TBValue_DragDrop);
 			// 
 			// BTPath
 			// 
@@ -150,6 +160,7 @@
 			XmlNode typeNode = myNode.SelectSingleNode("Type");
 			
 			TBValue.Text = actValue;
+			UpdatePathState();
 			// Only from here on does assigning actValue mark the INI file changed and enable the
 			// save button; anything set earlier counts as the stored state.
 			loaded = true;
@@ -157,21 +168,93 @@
 		}
 
 		/// <summary>
-		/// Typed text is committed only when focus leaves the box, with no validation of the path.
+		/// Typed text is committed when focus leaves the box. The path is never rejected, but a
+		/// folder that does not exist is flagged by UpdatePathState.
 		/// </summary>
 		private void TBValue_Leave(object sender, System.EventArgs e) {
 			actValue = TBValue.Text;
+			UpdatePathState();
+		}
+
+		/// <summary>
+		/// Enter commits the typed text at once; Escape discards it and restores the stored value.
+		/// </summary>
+		private void TBValue_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				actValue = TBValue.Text;
+				UpdatePathState();
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Escape) {
+				TBValue.Text = actValue;
+				UpdatePathState();
+				TBValue.SelectAll();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void BTReset_Click(object sender, System.EventArgs e) {
 			actValue = defaultValue;
 			TBValue.Text = defaultValue;
+			UpdatePathState();
 		}
 
 		private void BTPath_Click(object sender, System.EventArgs e) {
+			// Start browsing at the configured folder when there is one.
+			string current = TBValue.Text.Trim();
+			if (current != "" && Directory.Exists(current)) {
+				this.folderBrowserDialog1.SelectedPath = current;
+			}
+			this.folderBrowserDialog1.Description = text;
 			if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK) {
 				TBValue.Text = folderBrowserDialog1.SelectedPath;
 				actValue = TBValue.Text;
+				UpdatePathState();
+			}
+		}
+
+		private void TBValue_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void TBValue_DragDrop(object sender, DragEventArgs e) {
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null) {
+				TBValue.Text = folder;
+				actValue = TBValue.Text;
+				UpdatePathState();
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder carried by a drag, or null unless it is exactly one existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data) {
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) {
+				return null;
+			}
+			if (!Directory.Exists(paths[0])) {
+				return null;
+			}
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Tints the box and explains in its tooltip when the shown path is not an existing folder.
+		/// An empty path counts as unset and is not flagged. Called only where a value is committed
+		/// or restored, so no disk access happens per keystroke.
+		/// </summary>
+		private void UpdatePathState() {
+			string path = TBValue.Text.Trim();
+			bool missing = path != "" && !Directory.Exists(path);
+			TBValue.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+			if (missing) {
+				TBValueToolTip.SetToolTip(TBValue, "Folder does not exist: " + path);
+			} else {
+				TBValueToolTip.SetToolTip(TBValue, path);
 			}
 		}
 
